CategoryHeader opens and closes its panel through IsOpen, but nobody outside it can learn that this has happened. Code that wants to remember which categories a user left open, or to fill a panel only when it is first shown, has to poll IsOpen or sit beside every assignment.

Let a header announce when it opens and when it closes, as two separate notifications that a containing element can also handle once for all headers inside it. They should fire only on a real change and after the header's look is up to date. Existing callers must keep working unchanged.

IsOpen is the single state of this control. Its setter compares the new value with the field, stores it, and switches the glyphs and any attached panel. After that it simply ends. The new state can be read, but the moment of change is invisible to everyone except the code that made the assignment. For a control whose whole job is to toggle between two looks, that is a real gap: anything that depends on a category being opened must be written next to each place that sets the property.

There are several such places. The property grid sets IsOpen in a loop where each header gets head == header, so one action can open one header and close another, and elsewhere it sets header.IsOpen = false. Code interested in the result would have to follow both paths. The setter is the one point they share, and its isOpen != value test already separates real changes from repeated assignments, so the announcement belongs inside that branch.

I choose two bubbling routed events, Opened and Closed. A plain CLR event would work for one header, but the grid creates headers as it goes, so a listener would have to subscribe to each of them. With bubbling, a parent element attaches one handler, and e.Source tells it which header changed. Separate events rather than one IsOpenChanged fit likely uses, since filling a panel on demand cares only about opening, and WPF's own Expander makes the same split. Watching the panel's visibility instead would be weaker: the file's opening comment speaks of "any attached panel", so a header can have none, and a panel's effective visibility also depends on its ancestors.

Order matters. I raise the event as the last step of the setter, after pathClose has been updated. A handler then sees IsOpen, the glyphs and the panel in agreement. If it were raised straight after isOpen = value, a handler that measured or filled the panel would run while the old look was still in place. Raising last also makes it reasonably safe for a handler to set IsOpen itself: the nested assignment completes its own visual update and raises its own event, and the outer call has no visual work left that could overwrite it.

Take a header that is open. Assigning false today stores false, passes false to the visibility helper for pathOpen and true for pathClose, and says nothing. With the change the same assignments happen, and then Closed is raised once. Assigning false a second time fails the isOpen != value test, so nothing is touched and no event is raised, just as the glyphs are left alone today. Assigning true afterwards raises Opened once.

Construction needs a careful word. The two-argument constructor goes through the property, so passing false does reach the new line and raises Closed. No instance handler can be attached at that point and the header has no parent yet, so ordinary listeners never receive it; only a class handler registered through EventManager would. Passing true changes nothing, because the field starts as true. I accept this rather than add a suppression flag, and the constructor comment should say that the starting state is to be read from IsOpen. Likewise, attaching a panel applies the current state without changing it, so it raises nothing.

One consequence for listeners deserves attention. When the grid's loop opens one header and closes another, the events arrive in the order of the assignments, so Opened may come before the Closed of the header that was open until then. A handler must not assume that only one header is open at the moment it runs. No current caller has to change, since the property keeps its type and accepts the same values.

A test should pin down four things: that changing true to false raises Closed once and Opened never, that the reverse raises only Opened, that assigning the current value raises neither, and that a handler reads the new IsOpen. A further case should put a header inside a panel, attach the handler to that panel, and check that e.Source is the header. These tests need an STA thread, because the control is a WPF element.

@@ -1,7 +1,7 @@
 /*
  * Toggles an attached StackPanel and two glyph paths between an open and closed look. IsOpen is
- * the single state: its setter updates the glyphs and any attached panel, and BuddyPanel applies
- * that state to a panel when it is attached.
+ * the single state: its setter updates the glyphs and any attached panel and then raises Opened
+ * or Closed, and BuddyPanel applies that state to a panel when it is attached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +18,40 @@
         /// </summary>
         public string Caption { get; set; }
 
+        /// <summary>
+        /// Identifies the Opened routed event
+        /// </summary>
+        public static readonly RoutedEvent OpenedEvent = EventManager.RegisterRoutedEvent(
+            "Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CategoryHeader));
+
+        /// <summary>
+        /// Identifies the Closed routed event
+        /// </summary>
+        public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent(
+            "Closed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CategoryHeader));
+
+        /// <summary>
+        /// Raised after IsOpen has changed to true. Bubbles, so a parent can listen for all headers
+        /// </summary>
+        public event RoutedEventHandler Opened
+        {
+            add { AddHandler(OpenedEvent, value); }
+            remove { RemoveHandler(OpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsOpen has changed to false. Bubbles, so a parent can listen for all headers
+        /// </summary>
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+
         private bool isOpen = true;
 
         /// <summary>
-        /// Is panel open
+        /// Is panel open. A change raises Opened or Closed
         /// </summary>
         public bool IsOpen
         {
@@ -29,7 +59,7 @@
             set
             {
                 // When the value is unchanged nothing is touched, so setting true on a new control
-                // leaves the glyphs as the XAML defines them.
+                // leaves the glyphs as the XAML defines them and raises no event.
                 if (isOpen != value)
                 {
                     isOpen = value;
@@ -41,6 +71,9 @@
 
                     pathOpen.Visibility = NGUI.BoolToVisibilty(isOpen);
                     pathClose.Visibility = NGUI.BoolToVisibilty(!isOpen);
+
+                    // Raised last, so that handlers find the glyphs and the panel up to date.
+                    RaiseEvent(new RoutedEventArgs(isOpen ? OpenedEvent : ClosedEvent));
                 }
             }
         }
@@ -76,7 +109,8 @@
         {
             Caption = caption;
             // This goes through the property so that passing false hides the panel and switches
-            // the glyphs.
+            // the glyphs. No handler can be attached to this header yet, so callers read the
+            // starting state from IsOpen and not from an event.
             IsOpen = isOpen;
         }
     }
